Parsing of the autoconfiguration script's result is fragile. Keywords are found anywhere in an entry, so an address that contains DIRECT in capitals counts as a direct connection. A PROXY or SOCKS entry with no address makes RunAutoScript throw an out-of-range exception instead of skipping it. Lower-case keywords and SOCKS4/SOCKS5 are not properly recognised. The address passed on keeps a leading space. The result list is also shared static state, so concurrent callers can corrupt each other's results. Each call should parse entries by keyword, skip malformed ones, and fall back to a direct connection when nothing usable is left.

Today RunAutoScript assigns a fresh ArrayList to the static field connectionList, asks the native GetURLProxy for the script result, splits it on ';', and hands each piece to InsertToConnectionList. That method appends to whatever the static field holds at the moment it runs. At the end, RunAutoScript returns the field, not the list it created. If two threads resolve proxies at once, the second call replaces the field while the first is still appending. The first caller can then get the second caller's list back, with both sets of entries mixed into it. The comment on the field admits that all callers share it. Nothing in the parsing needs shared state, so the list should be a local of RunAutoScript and be passed into the parser.

The parser itself matches by substring and is case-sensitive. It tests "DIRECT" first, then "PROXY", then "SOCKS", each through IndexOf on the whole trimmed entry. An entry such as "PROXY DIRECTGW:80" is therefore taken as a direct connection, because the address happens to contain the word. For PROXY and SOCKS entries the address is connection.Substring(connection.IndexOf(" ")). That has two consequences. The text passed on always starts with at least one space. And if the entry has no space at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. A script result like "PROXY;DIRECT" therefore does not degrade to the DIRECT entry. The exception escapes RunAutoScript, because the try block only surrounds the native call.

I want each entry read the way a PAC result is meant to be read. The first word is the keyword. Whatever follows the first space or tab, trimmed, is the address. The keyword is compared as a whole word, ignoring case. SOCKS4 and SOCKS5 count as SOCKS. I split on the first space or tab rather than only on a space, because a tab-separated entry would otherwise leave the keyword and address glued together. After splitting I trim the address, so "PROXY   host:80" and "PROXY\thost:80" both yield "host:80".

One alternative the code suggests is to keep the IndexOf tests and only guard the -1 case before Substring. That removes the crash, but it keeps the false DIRECT match and the leading-space address. Another option is to keep substring matching but tighten it with StartsWith. That would accept "PROXYX host:80" as a proxy and still not separate keyword from address cleanly. Splitting once into keyword and address and then comparing whole words handles all of these cases with one rule.

For the comparison I use String.Compare with ignoreCase and the invariant culture. A plain culture-sensitive comparison could fail on a lower-case "direct" under a Turkish culture, where the upper-case form of 'i' is not 'I'. That needs System.Globalization, so I add the using. I put the three keywords in constants next to the existing error-string constants and the separator characters in a static readonly array. That way the parser and the SOCKS4/SOCKS5 check spell each keyword once. The IsInterned switch in IsThereAnyErrorAutoScript is unaffected by the new constants. A result equal to "DIRECT" is interned, but no case of that switch carries that value, so it still falls to default and returns false.

An entry with a PROXY or SOCKS keyword and no address, or with any keyword I do not know, is logged at Level.Info and skipped, and parsing continues. The empty piece that a trailing ';' leaves behind has an empty keyword and is skipped without a log line, since it is normal and would otherwise add noise on every call. A DIRECT entry ignores anything after the keyword. That matches today, where any entry containing DIRECT became a direct connection regardless of the rest.

The next case is a result that is not null and not a known error string but yields no usable entry. That happens with an empty string, or with a result holding only unknown or malformed entries. Today the caller gets an empty list, unless a bare PROXY or SOCKS entry makes the call throw. That is inconsistent with the null case, which already falls back to a single direct connection. I treat both the same way: if the list is empty after parsing, RunAutoScript logs that and adds ConnectionType.DirectConnection(). The documentation comment on RunAutoScript is updated to say so, and to say that each call now returns a list of its own.

The address handed to ConnectionType.ProxyConnection and ConnectionType.SocksConnection no longer begins with a space. That is a difference a caller can observe, and it is intended. ConnectionType probably parses host and port out of that text, and a leading space can only get in its way. Whether it currently trims that space itself still has to be checked. If it does, nothing changes there; if it does not, this fixes it as well.

Take the result "PROXY proxy1:8080; DIRECT". Today the entries are "PROXY proxy1:8080" and " DIRECT". The trimmed first one yields ProxyConnection(" proxy1:8080"), with the leading space. The second yields DirectConnection(). With the new parser the first entry splits into keyword "PROXY" and address "proxy1:8080", giving ProxyConnection("proxy1:8080"). The second still gives a direct connection, and the order is kept.

Take "socks5 gw:1080;PROXY". Today "socks5 gw:1080" contains none of the upper-case words and is silently dropped. Then "PROXY" reaches Substring(-1), and RunAutoScript throws ArgumentOutOfRangeException. With the new lines, "socks5" matches SOCKS5 case-insensitively and yields SocksConnection("gw:1080"). The bare "PROXY" is logged and skipped, and the call returns a one-element list.

Callers keep the same signature and property. The code that sets AutoScriptEngine.Logger and assigns the result of RunAutoScript to its own connectionList compiles and behaves as before. Only the list contents differ in the cases above. The static field is private, so removing it affects no other file. The logger is still required before RunAutoScript, as its comment says, and the new log lines go through the same logger.

A test should pin down several things. Entry order must be preserved. The address must be passed without surrounding whitespace for space, multiple-space and tab separators. Keywords must be matched ignoring case, with SOCKS4 and SOCKS5 mapped to SOCKS. An address containing "DIRECT" must not turn a proxy entry into a direct one. A bare PROXY or SOCKS entry must be skipped rather than thrown. A trailing ';' must add nothing. An empty result, or one with only unknown entries, must give exactly one direct connection. The four known error strings must still throw AutoScriptEvaluationException. A concurrency test, with two threads each calling RunAutoScript and checking that each gets only its own entries, should cover the shared-state fix, though it needs the native call stubbed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using Telrevex.Util.Log;
 
@@ -21,11 +22,13 @@
 		[DllImport("Tools.dll")]
 		public static extern string GetURLProxy(String url, String host, String pac);
 
+		private const String DIRECT_KEYWORD = "DIRECT";
+		private const String PROXY_KEYWORD = "PROXY";
+		private const String SOCKS_KEYWORD = "SOCKS";
 		/// <summary>
-		/// Replaced by each RunAutoScript call; InsertToConnectionList appends to whichever list is
-		/// current. All callers share it because it is static.
+		/// Characters that separate an entry's keyword from its address.
 		/// </summary>
-		private static ArrayList connectionList = null;
+		private static readonly char [] entrySeparators = { ' ', '\t' };
 		private const String JSPROXY_LIBRARY_LOAD_ERROR = "JSPROXY_LIBRARY_LOAD_ERROR";
 		private const String INITIALIZE_AUTO_PROXY_DLL_ERROR = "INITIALIZE_AUTO_PROXY_DLL_ERROR";
 		private const String DEINITIALIZE_AUTO_PROXY_DLL_ERROR = "DEINITIALIZE_AUTO_PROXY_DLL_ERROR";
@@ -36,13 +39,14 @@
 		private static ILogger logger = null;
 		
 		/// <summary>
-		/// Returns the script's connections in the order listed. If the native call returns null,
-		/// or throws and leaves the result null, the list holds one direct connection. A known
-		/// error string throws AutoScriptEvaluationException.
+		/// Returns the script's connections in the order listed, in a new list for each call.
+		/// If the native call returns null, or throws and leaves the result null, or the result
+		/// holds no usable entry, the list holds one direct connection. A known error string
+		/// throws AutoScriptEvaluationException.
 		/// </summary>
 		public static ArrayList RunAutoScript(String serverUrl, String serverHost, String pacFile)
 		{
-			connectionList = new ArrayList();
+			ArrayList connectionList = new ArrayList();
 			String script_return = null;
 
 			char [] splitter = { ';' };
@@ -69,7 +73,12 @@
 					logger.Log(Level.Info, "Autoconfiguration script returned: "+script_return);
 					String [] connections = script_return.Split (splitter);
 					foreach (String connection in connections) 
-						InsertToConnectionList(connection);
+						InsertToConnectionList(connectionList, connection);
+					if (connectionList.Count == 0)
+					{
+						logger.Log(Level.Info, "Autoconfiguration script returned no usable entry, using a direct connection");
+						connectionList.Add(ConnectionType.DirectConnection());
+					}
 				
 				
 				}
@@ -107,19 +116,68 @@
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive and by substring. PROXY and SOCKS entries pass on the text
-		/// from the first space, so "PROXY host:80" passes " host:80". An entry containing none of
-		/// the three words is ignored; this includes the empty entry left by a trailing ';'.
+		/// An entry is a keyword followed, for PROXY and SOCKS, by an address, separated by spaces
+		/// or tabs. The keyword is matched as a whole word, ignoring case; SOCKS4 and SOCKS5 count
+		/// as SOCKS. The address is passed on without surrounding whitespace, so "PROXY host:80"
+		/// passes "host:80". A PROXY or SOCKS entry without an address, and an entry with any other
+		/// keyword, is logged and ignored; the empty entry left by a trailing ';' is ignored silently.
 		/// </summary>
-		private static void InsertToConnectionList(String connection)
+		private static void InsertToConnectionList(ArrayList connectionList, String connection)
 		{
-			connection = connection.Trim();
-			if (connection.IndexOf("DIRECT") >= 0) 
+			String keyword;
+			String address;
+			SplitEntry(connection, out keyword, out address);
+			if (keyword.Length == 0)
+				return;
+
+			if (IsKeyword(keyword, DIRECT_KEYWORD))
 				connectionList.Add(ConnectionType.DirectConnection());
-			else if (connection.IndexOf("PROXY") >= 0) 
-				connectionList.Add(ConnectionType.ProxyConnection(connection.Substring(connection.IndexOf(" "))));
-			else if (connection.IndexOf("SOCKS") >= 0) 
-				connectionList.Add(ConnectionType.SocksConnection(connection.Substring(connection.IndexOf(" "))));
+			else if (IsKeyword(keyword, PROXY_KEYWORD) || IsSocksKeyword(keyword))
+			{
+				if (address.Length == 0)
+				{
+					logger.Log(Level.Info, "Ignoring autoconfiguration entry without an address: "+keyword);
+					return;
+				}
+				if (IsKeyword(keyword, PROXY_KEYWORD))
+					connectionList.Add(ConnectionType.ProxyConnection(address));
+				else
+					connectionList.Add(ConnectionType.SocksConnection(address));
+			}
+			else
+				logger.Log(Level.Info, "Ignoring unknown autoconfiguration entry: "+connection.Trim());
+		}
+
+		/// <summary>
+		/// Splits a trimmed entry at its first space or tab into keyword and trimmed address.
+		/// Either part is empty when absent.
+		/// </summary>
+		private static void SplitEntry(String entry, out String keyword, out String address)
+		{
+			String trimmed = entry.Trim();
+			int separator = trimmed.IndexOfAny(entrySeparators);
+			if (separator < 0)
+			{
+				keyword = trimmed;
+				address = String.Empty;
+			}
+			else
+			{
+				keyword = trimmed.Substring(0, separator);
+				address = trimmed.Substring(separator + 1).Trim();
+			}
+		}
+
+		private static bool IsKeyword(String keyword, String expected)
+		{
+			return String.Compare(keyword, expected, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private static bool IsSocksKeyword(String keyword)
+		{
+			return IsKeyword(keyword, SOCKS_KEYWORD)
+				|| IsKeyword(keyword, SOCKS_KEYWORD + "4")
+				|| IsKeyword(keyword, SOCKS_KEYWORD + "5");
 		}
 
 		public static ILogger Logger
